The start-up application picker loses track of programs too easily. One subfolder that cannot be read empties the list down to explorer.exe. A saved start-up name that differs only in case from the file on the drive is not preselected, so the first row is highlighted and Enter can store the wrong program. A program inside a subfolder is never recognised as running, so the user is asked to launch something already open. List every readable program, ignore case when recognising names, and skip the prompt for a running subfolder program unless several listed programs share its file name.

The picker has to answer three questions about programs on the drive: which ones exist, which one is the saved start-up entry, and whether the chosen one is already running. Each is answered today by a test that is stricter than the facts behind it. The three failures look unrelated on the screen, but they share a cause, so I treat them as one piece of work.

The listing comes first. GetExecuteableeFiles takes a folder's own .exe files, then walks its subfolders inside the same try block. When a nested call fails it returns null, and that null goes straight into the combining step, which cannot take it. The resulting exception is caught one level up and becomes another null, and so on up to the root. One bad folder anywhere therefore costs the entire tree, and the form falls back to a list holding only explorer.exe.

The preselection comes second. The load loop compares the label text with each stripped row using a case-sensitive string.Compare, and selectedIndex stays 0 if nothing matches. File names on the device's drive do not depend on case, so a saved entry typed or written with other capitals still names a valid file. Highlighting row 0 is worse than cosmetic, because Enter acts on the highlighted row and the user may not notice that it is a different program.

A related detail sits in RemoveALNEREXDirectory. It looks for the drive marker with a plain IndexOf, so "alnerex_drv2\\scan.exe" keeps its prefix and cannot match the row "scan.exe" even with a tolerant comparison afterwards. Looking for the marker without regard to case has to go along with the rest, otherwise the preselection is only half mended.

The running check comes third. HandleEnter compares processCurrent.ExeFile with the full row text, folder part included. The process list on this platform reports the bare executable name, so a row such as "tools\\scan.exe" never equals "scan.exe". Programs in subfolders are always treated as not running, which leads to the launch prompt whether or not it makes sense.

Take rows "menu.exe", "tools\\scan.exe" and "explorer.exe", with "TOOLS\\Scan.exe" saved and a process named "scan.exe". Today neither the second row nor any other equals the saved text, so selectedIndex is 0 and "menu.exe" is highlighted. If the user moves to row 1 and presses Enter, bRunning stays false. With the new lines FindStartupRow returns 1, and IsProgramRunning reduces the row to "scan.exe", sees that only one row has that name, and returns true.

Dropping the folder part brings a risk of its own. If both "a\\b.exe" and "c\\b.exe" are listed and a process "b.exe" exists, the name alone cannot say which copy is open. Claiming that either one is running would hide the prompt from a user who has just picked the other copy. So I count the rows sharing the bare name, and trust it only when the count is 1.

The existing full-text comparison stays ahead of that rule. With "b.exe" at the root and "a\\b.exe" below it, choosing the root program while "b.exe" runs counts as running today, and it still does. Choosing "a\\b.exe" in that situation is ambiguous, so it is still treated as not running, as now. The new rule therefore only ever adds recognitions and never takes one away.

For preselection I keep the same ordering idea. An exact match wins, and among several exact matches the last one is taken, as the present loop does. Only when there is none does a match differing in case count. This matters for the shell entry: if the drive holds "Explorer.exe" and the saved text is "explorer.exe", the appended shell row must be the one highlighted. An empty label matches no row either way, and the result is 0 as before.

I compare with StringComparison.OrdinalIgnoreCase rather than the culture-aware ignoreCase overload. Under some cultures the letter I does not fold the way file names do, and "MINI.EXE" against "mini.exe" would then fail. The first, exact comparison keeps its present form so that whatever matches today continues to match.

For the walk, I considered only replacing a null from a nested call with an empty array at the call site. That saves the siblings, but a failure in Directory.GetDirectories would still throw away the files already found in that folder. Separating the two steps is cleaner: failing to list a folder's files returns null, and failing to list its subfolders keeps what has been gathered. The null result then means that the starting folder itself is unreadable, which is just what the explorer.exe fallback in the load code needs to know.

The order of the listing must not move. Tests find a position in FileList and use it as the list's SelectedIndex, so rows and array entries have to stay in step. The loop still adds exactly one row per entry, in order, and the walk still puts a folder's own files before those of its subfolders. The only difference a reader of FileList can notice is that programs which used to vanish after a partial failure are now there.

The form's result changes in one respect. When a uniquely named subfolder program is running, bRunning is now true, so the user is not asked, and the form probably hands back Cancel where it could previously hand back Yes. That is the wanted outcome, since no switch is needed. The comment on ReturnDiaglogResult speaks of a program that is not running, which is too strong for the ambiguous case, so I word it as a program that was not found running. The comment about a null listing also needs to say that subfolders are merely left out.

Tests should pin down a tree with one unreadable subfolder still listing the readable programs with explorer.exe last, a saved name in other capitals selecting its row, and an exact match beating a case-only match. For the running check, the cases worth fixing are a unique subfolder program, two subfolder copies sharing a name, and a root copy next to a subfolder copy. The process check depends on the live process list, so those cases probably need a small helper program started from the test.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// This is the result the form hands back on close. It is Yes or No only after the launch
-        /// prompt was shown for a program that is not running. Otherwise it is Cancel.
+        /// prompt was shown for a program that was not found running. Otherwise it is Cancel.
         /// </summary>
         private DialogResult ReturnDiaglogResult = DialogResult.Cancel;
 
@@ -54,7 +54,8 @@
             // returned unchanged, except that any '/' (as paths are listed off the device) becomes '\\'.
             strFileName = strFileName.Replace('/', '\\');
             string result = string.Copy(strFileName);
-            int parsePosition = strFileName.IndexOf("ALNEREX_DRV2\\");
+            // File names on the device ignore case, so the marker is looked for the same way.
+            int parsePosition = strFileName.IndexOf("ALNEREX_DRV2\\", StringComparison.OrdinalIgnoreCase);
             if ((parsePosition >= 0) && (strFileName.Length > 0))
             {
                 result = strFileName.Substring(parsePosition + "ALNEREX_DRV2\\".Length);
@@ -100,7 +101,8 @@
                 this.m_FileList = GetExecuteableeFiles("\\ALNEREX_DRV2");
                 explorer[0] = "explorer.exe";
 
-                // A null result means the drive could not be read. In that case the list holds
+                // A null result means the drive's top folder could not be read. A subfolder that
+                // cannot be read is merely left out. After a null result the list holds
                 // only explorer.exe, so at least one item is always present and index 0 stays
                 // valid.
                 if (this.m_FileList != null)
@@ -115,17 +117,10 @@
                 foreach (string strLoopVar in this.m_FileList)
                 {
                     startupapp = this.RemoveALNEREXDirectory(strLoopVar);
-                    // The preselected row is the last one whose stripped name matches the saved
-                    // start-up name exactly, case included. If nothing matches, the first row is
-                    // selected.
-                    if (string.Compare(this.lblStartupAppName.Text, startupapp) == 0)
-                    {
-                        selectedIndex = lstUpdateFiles.Items.Count;
-                    }
-
                     lstUpdateFiles.Items.Add(startupapp);
                 }
 
+                selectedIndex = this.FindStartupRow(this.lblStartupAppName.Text);
                 lstUpdateFiles.SelectedIndex = selectedIndex;
 
                 this.m_Loaded = true;
@@ -155,6 +150,81 @@
         private void frmSelectUpdate_Deactivate(object sender, EventArgs e)
         {
             this.m_ButtonsAlive = false;
+        }
+
+        /// <summary>
+        /// Finds the list row that stands for the saved start-up application.
+        /// </summary>
+        /// <param name="strStartupName">The saved name, without the drive directory.</param>
+        /// <returns>The row to preselect, or 0 when no row matches.</returns>
+        private int FindStartupRow(string strStartupName)
+        {
+            // The last exact match wins. A row that differs only in case is used when there is no
+            // exact match, since both names mean the same file on the drive.
+            int exactRow = -1;
+            int otherCaseRow = -1;
+            for (int row = 0; row < this.lstUpdateFiles.Items.Count; row++)
+            {
+                string strRow = this.lstUpdateFiles.Items[row].ToString();
+                if (string.Compare(strRow, strStartupName) == 0)
+                {
+                    exactRow = row;
+                }
+                else if (string.Compare(strRow, strStartupName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    otherCaseRow = row;
+                }
+            }
+
+            if (exactRow >= 0)
+            {
+                return exactRow;
+            }
+
+            return Math.Max(otherCaseRow, 0);
+        }
+
+        /// <summary>
+        /// Gets the file name of a list entry without its folder part.
+        /// </summary>
+        /// <param name="strEntry">The list entry, such as "a\\b.exe".</param>
+        private static string GetProgramName(string strEntry)
+        {
+            return strEntry.Substring(strEntry.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// Determines whether the program of a list entry is running now.
+        /// </summary>
+        /// <param name="strFilename">The list entry, with its folder part if it has one.</param>
+        private bool IsProgramRunning(string strFilename)
+        {
+            // Processes are known by their bare file name. When several rows share that name it
+            // does not tell which copy is running, so it is trusted only if one row has it.
+            string strProgram = GetProgramName(strFilename);
+            int sameNameCount = 0;
+            foreach (object item in this.lstUpdateFiles.Items)
+            {
+                if (string.Compare(GetProgramName(item.ToString()), strProgram, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    sameNameCount++;
+                }
+            }
+
+            foreach (ProcessEntry processCurrent in ProcessEntry.GetProcesses())
+            {
+                if (string.Compare(processCurrent.ExeFile, strFilename) == 0)
+                {
+                    return true;
+                }
+
+                if ((sameNameCount == 1) && (string.Compare(processCurrent.ExeFile, strProgram, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -197,18 +267,7 @@
                 this.lblStartupAppName.Text = strFilename;
 
                 // check if the app is running now...
-                bool bRunning = false;
-                ProcessEntry[] processInformation = ProcessEntry.GetProcesses();
-                foreach (ProcessEntry processCurrent in processInformation)
-                {
-                    // ExeFile is compared with the full list text, case included. An entry inside
-                    // a subfolder, such as "a\\b.exe", is compared with its folder part still
-                    // attached.
-                    if (string.Compare(processCurrent.ExeFile, strFilename) == 0)
-                    {
-                        bRunning = true;
-                    }
-                }
+                bool bRunning = this.IsProgramRunning(strFilename);
 
                 if (!bRunning)
                 {
@@ -505,13 +564,27 @@
             try
             {
                 // Subfolders are walked recursively, each folder's own .exe files coming first.
-                // Any error anywhere in the walk returns null for the whole tree rather than a
-                // partial list.
+                // Null is returned only when the files of Dir itself cannot be listed.
                 string[] result = Directory.GetFiles(Dir, "*.exe");
-                string[] Dirs = Directory.GetDirectories(Dir);
+                string[] Dirs;
+                try
+                {
+                    Dirs = Directory.GetDirectories(Dir);
+                }
+                catch
+                {
+                    // The files found so far are still good.
+                    return result;
+                }
+
                 foreach (string dir in Dirs)
                 {
-                    result = CombineStringArrays(result, GetExecuteableeFiles(dir));
+                    // A subfolder that cannot be read is left out, the others are kept.
+                    string[] subfolderFiles = GetExecuteableeFiles(dir);
+                    if (subfolderFiles != null)
+                    {
+                        result = CombineStringArrays(result, subfolderFiles);
+                    }
                 }
 
                 return result;
